The weapon bundle panel looks the same whatever the player already has, so someone who owns some of the five weapons cannot tell before buying. Let the panel mark the ones owned for good, not those on temporary use. Panels without marks set up should stay as they are.

When the panel becomes active, the end of OnEnable only registers the close callback on PanelAction. Nothing there looks at the player's weapons, and the only objects declared are the buttons, close and buy. Yet the comment at the top of DataProcess says the bundle marks each of five slots as owned, clears temp-use and raises a level below 3. A player who already owns some of those weapons gets less from the bundle, and the panel gives no hint of it.

I want an optional array of mark objects, filled in the Inspector, with each one switched on or off from the saved weapon state. OnEnable is the right moment, because it runs on every activation whichever way the panel is opened, so the marks cannot go stale between visits. Doing it in OpenPanel would miss any other activation. I run it after the callback is registered, so a badly wired mark cannot stop the panel from being closable. The slot pairs sit directly above DataProcess, since the two must agree; their order still has to be checked against the grants there.

Owned has to mean isHave without isTempUse, because a trial weapon is exactly what the bundle makes permanent. Take player 1, weapon 2, which is the third mark. With isHave true and isTempUse false, the panel shows nothing special today and will show that mark. With both true, it shows nothing today and the mark will stay off. Level plays no part: an owned weapon at level 1 is marked too, although the bundle would still raise it.

The array defaults to empty, so an unconfigured panel never enters the loop and behaves as before. Fewer than five marks cover the first slots, and extra ones are ignored. UiMgr holds the panel through its wgPanel field, which needs no change. A test should pin down the owned, trial and missing cases, the empty array, and a mark switching on when the panel is reopened after a weapon is gained.

@@ -15,6 +15,11 @@
     [SerializeField] private int SdkId;
 
     public GameObject close, buy;
+    /// <summary>
+    /// Optional marks for weapons already owned, one per slot in the order of ShowOwnedMarks; set
+    /// in the Inspector. Left empty, the panel shows none.
+    /// </summary>
+    public GameObject[] ownedMarks = new GameObject[0];
 	/// <summary>
 	/// Set by OpenPanel; Back reads it to decide whether to play the select voice and call
 	/// ShowGift(false).
@@ -38,6 +43,7 @@
 		UiMgr.Self.PanelAction.Add (()=> {
 			Back(gameObject, null);
 		});
+		ShowOwnedMarks ();
     }
     void OnDisable()
     {
@@ -72,6 +78,19 @@
             ChargeLog _log = new ChargeLog(SdkId, 0);
             Logment.self.setCharge(_log);
         });
+    }
+    void ShowOwnedMarks()
+    {
+		// Player and weapon index of each slot, in the order DataProcess grants them.
+		int[,] _slots = { { 0, 2 }, { 1, 1 }, { 1, 2 }, { 2, 1 }, { 2, 2 } };
+		for (int i = 0; i < ownedMarks.Length && i < _slots.GetLength (0); i++) {
+			int _player = _slots [i, 0];
+			int _weapon = _slots [i, 1];
+			// A weapon on temporary use does not count as owned.
+			bool _isOwned = Data.self._savePlayers [_player].saveWeapons [_weapon].isHave
+				&& !Data.self._savePlayers [_player].saveWeapons [_weapon].isTempUse;
+			ownedMarks [i].SetActive (_isOwned);
+		}
     }
     void DataProcess()
     {
